A pinned highlight can only be released through a separate clear action, and the coordinator reports that something is pinned but not which tasks. Let one pin action work as a toggle: repeating it on the same tasks releases the pin, and other tasks are pinned as usual.

Today the only question a caller can ask about the pin is IsPinActive, which is just _pinIds != null. That is enough to keep selection changes from repainting the highlight, but not enough for a toggle. With tasks 3 and 7 pinned, it is true whether the user now acts on 3 and 7 again or on task 9. The first should release the pin and the second should move it. A caller would have to remember the pinned ids itself, and that copy could go stale whenever the pin is dropped here.

The coordinator already keeps _pinnedTaskIds next to _pinIds, so the decision belongs here. I want a small query, IsPinnedTo, and a TogglePin built on it that calls ClearPin or hands over to Pin. I prefer this to changing Pin itself: a caller that pins the same tasks twice probably expects them to stay pinned, so Pin has to keep its meaning. Comparing the resolved resource sets would also be wrong, because two different tasks can share the same movable resources.

The comparison has to be by set. A selection may arrive in another order or with a repeated id, and neither makes it a different pin. With 3 and 7 pinned, the input 7, 3, 3 matches, so TogglePin clears the pin and returns false. The input 9 does not match and goes to Pin, and so does 3 alone, since a subset is a different request. Null never matches, and an empty collection cannot equal a pin that holds tasks, so both take whatever path Pin gives them.

The return value follows Pin, which reports whether a highlight is actually active, so false alone does not prove that the pin was released; IsPinActive answers that. Tests should pin down the reordered and duplicated match, the subset and the unrelated task, a second toggle leaving IsPinActive false, and a third pinning again.

@@ -89,6 +89,12 @@
     /// <summary>True while a persisted pin owns the highlight, so selection changes must not repaint it.</summary>
     public bool IsPinActive => _pinIds != null;
 
+    /// <summary>True when the current pin was made from exactly these tasks; order and duplicates do not matter.</summary>
+    public bool IsPinnedTo(IReadOnlyCollection<int>? taskIds)
+        => _pinIds != null
+            && taskIds != null
+            && _pinnedTaskIds.ToHashSet().SetEquals(taskIds);
+
     public void ApplySettings(MovableResourceHighlightSettings? settings)
     {
         // Cloned so that the Enabled setter, which writes into _settings, never changes the
@@ -158,6 +164,20 @@
         return ActiveResourceIds != null;
     }
 
+    /// <summary>Pins the given tasks, or releases the pin when exactly these tasks are already pinned.</summary>
+    /// <returns>False when the pin was released, otherwise the result of <see cref="Pin"/>.</returns>
+    public bool TogglePin(IReadOnlyCollection<int>? taskIds)
+    {
+        // Compared by task, not by resolved resources: different tasks may share the same movable set.
+        if (IsPinnedTo(taskIds))
+        {
+            ClearPin();
+            return false;
+        }
+
+        return Pin(taskIds);
+    }
+
     public void ClearPin()
     {
         if (_pinIds == null)
